When someone types an impossible date in a sales order line, the grid gives no explanation, while a bad decimal value gets a clear message. Date columns should tell the user which field is wrong and what was rejected, and let them correct it on the spot.

The summary on gridLines_CellDataError states the gap itself. The grid's own error event is always suppressed, and only columns typed as decimal get a message and a restored value. Any other column falls back on the argument defaults, so nothing in the handler explains the rejection. For a date that is a poor result, because a mistyped day or month is easy to overlook and the user has no hint that the entry was not accepted. The order lines probably include at least one DateTime column, which is where this matters.

I add a second branch for columns whose DataType is DateTime. It sets RestoreOriginalValue and StayInEditMode to true, exactly as the lines just above it do, so both kinds of column behave alike once the message is dismissed. Letting the grid raise its own error again for non-decimal columns would also break the silence, but it would probably bring back a generic text that does not match the Danish wording used here. Folding dates into the decimal condition would be wrong too, since a date needs its own explanation. The new message box uses the form's own title as its caption.

Take a column with the key LeveringsDato, typed as DateTime, where the user enters 31-02-2024. Under the present lines no branch applies, so no message appears and the outcome depends on the argument defaults. Under the new lines the user reads that LEVERINGSDATO must be a valid date and that 31-02-2024 is not allowed. The previous value is then put back and the cell stays in edit mode. A bad entry in a decimal column still ends in its existing branch, because the new one is only tried when that condition is false.

Columns of other types, such as whole numbers or text, keep relying on the defaults, and the summary has to say so now that it covers two types. A test should pin down that a DateTime column gets both flags set to true and a message naming the column key and the rejected text. It should also check that an integer column still leaves those two flags untouched. Whether every date column in the grid is really bound as DateTime, and not as text, still has to be checked.

@@ -333,9 +333,9 @@
 		}
 
         /// <summary>
-        /// The grid's own error event is always suppressed. Only columns typed as decimal get a
-        /// message and a restored value; any other column's bad input is handled by the remaining
-        /// argument defaults.
+        /// The grid's own error event is always suppressed. Columns typed as decimal or DateTime
+        /// get a message that fits the type and a restored value; any other column's bad input is
+        /// handled by the remaining argument defaults.
         /// </summary>
         private void gridLines_CellDataError(object sender, Infragistics.Win.UltraWinGrid.CellDataErrorEventArgs e)
         {
@@ -349,6 +349,19 @@
                 MessageBox.Show("Værdien i feltet ( " + Activecell.Column.Key.ToUpper() + " ) skal være nummerisk værdi!\n\nFølgende værdi er ulovlig ( " + Activecell.Text + " )", "www.landaro.dk", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The previous cell value is put back and the cell is kept in edit mode, so the
                 // user must correct the entry before leaving.
+                e.RestoreOriginalValue = true;
+                e.StayInEditMode = true;
+            }
+            else if (Activecell.Column.DataType == typeof(System.DateTime))
+            {
+                // Dates get their own Danish message, which names the field by its upper-cased
+                // column key and quotes the rejected text.
+                MessageBox.Show(
+                    "Værdien i feltet ( " + Activecell.Column.Key.ToUpper() + " ) skal være en gyldig dato!\n\nFølgende værdi er ulovlig ( " + Activecell.Text + " )",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                // As for decimals, the old value is put back and the cell stays in edit mode.
                 e.RestoreOriginalValue = true;
                 e.StayInEditMode = true;
             }
